When SetCandidateCurrentChannel has stored an ID and a signal later confirms that same channel, registered listeners are never told about it. They keep showing data for the previous channel although the screen has moved on. Listeners should be called once a signal brings a channel that no earlier signal had brought, whether or not it was set as a candidate first. They should only ever be handed an ID that came from a signal, even if a candidate is set while a notification is pending. Setting a candidate must stay silent, and GetCachedCurrentChannel must keep returning the candidate straight away.

The class keeps one string, currentServiceID, and uses it for two purposes. It is the answer that GetCachedCurrentChannel gives, and it is also the yardstick by which UpdateCurrentServiceID decides whether a signal brings a change. SetCandidateCurrentChannel writes to the same string and fires nothing. Once a candidate is stored, the yardstick has already moved, so the signal that confirms it looks like old news. The comment on SetCandidateCurrentChannel even spells this out: a later SERVICE_CHANGE with the same ID is treated as no change and listeners are not called.

Take a cache at "12" that a signal put there. SetCandidateCurrentChannel("15") makes the cache "15". SERVICE_CHANGE then arrives with ID 15, the comparison finds "15" equal to "15", the method returns false and no timer starts. Listeners were last told "12" and stay there. Without the candidate, the very same signal gives true and they hear "15". Whether listeners learn of a channel should not depend on somebody having predicted it.

There is a second symptom of the same mix-up in OnTimer. It reads currentServiceID when the timer fires, so that a later signal wins over an earlier one. But a candidate wins as well. If a signal brings "15" and a candidate "20" is set before the timer fires, listeners are handed "20", a channel that no signal has confirmed. If that tune never succeeds, they have been told something false.

I want to separate the two purposes: leave currentServiceID as the cached answer, and add signalledServiceID for the last ID a signal brought. Only UpdateCurrentServiceID writes the new field, and OnTimer hands that one out. In the first example signalledServiceID is still "12" when the signal for 15 arrives, so the method returns true and listeners get "15". In the second they get "15" from the pending timer, and a later signal for 20 gives them "20".

The obvious alternative is to have SetCandidateCurrentChannel notify listeners itself. I reject it because a candidate is only a guess about what comes next, and announcing it would spread the guess. Making it stop writing the cache is no better: another component reads GetCachedCurrentChannel in two places, and it should go on seeing the candidate as soon as it is set. A further option is to record the ID at the moment listeners are called. Then a SERVICE_START that follows a SERVICE_CHANGE for the same channel would look new while the timer is still pending, and would probably push the notification back. Recording it when the signal is accepted avoids that.

One case needs care. Suppose the cache is at "12", a candidate "15" is set, and the next signal says 12 because the tune never happened. Today the cache differs, so the method returns true and listeners are called with "12". If I compared only against signalledServiceID, that call would vanish, and a component that had read "15" from the cache might never be corrected. So the method returns false only when both strings already equal the incoming ID. Every signal that counts as a change today still does, and an ordinary repeat with both at "12" remains quiet.

A handler may now be handed "15" while GetCachedCurrentChannel returns "20", if a candidate was set in between. That is accurate, since one value is confirmed and the other is not, but it is a visible difference from today, when OnTimer passes on the cache itself. Whoever sets candidates should also be checked for any reliance on the confirming signal being silent; a listener that now receives that call probably wants it. The debug line in OnTimer should show both values, so that a gap between them can be read from the log.

Tests should pin four sequences, starting from a signalled "12". Candidate 15 then signal 15 calls listeners once with "15", and a following SERVICE_START that resolves to 15 adds no call. Signal 15 then candidate 20 before the timer fires hands out "15" while the cached value is "20". Candidate 15 then signal 12 still hands out "12" and restores the cache. A candidate with no signal after it calls nobody. The comments describing the cache as the sole basis for the comparison, and as the value handed to listeners, have to be brought into line as well.

@@ -2,10 +2,10 @@
  * Tracks the service ID of the channel currently on screen and tells registered listeners when it
  * changes. The private constructor subscribes to SERVICE_CHANGE and SERVICE_START signals. Each
  * signal goes through UpdateCurrentServiceID, and only a real change starts the shared timer.
- * OnTimer then hands the cached ID to every live listener. Listeners are held through weak
+ * OnTimer then hands the last signalled ID to every live listener. Listeners are held through weak
  * references, with handlerHolders tying each delegate's lifetime to its target. currentServiceID
  * is the shared state: GetCachedCurrentChannel reads it and SetCandidateCurrentChannel overwrites
- * it.
+ * it. signalledServiceID is written only for signals, so a candidate never hides a change.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
         /// "12" counts as no change.
         /// </summary>
         private string currentServiceID = null;
+        /// <summary>
+        /// The last ID that a signal brought, and the one handed to listeners. Unlike
+        /// currentServiceID it is never set from a candidate.
+        /// </summary>
+        private string signalledServiceID = null;
         private object listenerLock = new object();
         private List<WeakReference<CurrentChannelChanged>> currentChannelChangedListeners = new List<WeakReference<CurrentChannelChanged>>();
         // Keeps each registered delegate alive for as long as its target object is alive.
@@ -91,8 +96,9 @@
         }
 
         /// <summary>
-        /// Only overwrites the cache and fires nothing. A later SERVICE_CHANGE carrying the same ID
-        /// is then treated as no change, so listeners are not called for it.
+        /// Only overwrites the cache and fires nothing. The candidate stays unconfirmed until a
+        /// signal brings the same ID. Listeners are called for that signal, unless the signal
+        /// before it had already brought this ID.
         /// </summary>
         public void SetCandidateCurrentChannel(string actionData)
         {
@@ -133,10 +139,10 @@
         public bool OnTimer()
         {
             // Reads the field at firing time, not the ID that started the timer, so listeners see
-            // the latest value.
-            FSLogger.Debug("currentServiceID: %s1", currentServiceID);
-
-            InvokeCallback(currentServiceID);
+            // the latest signalled value. A candidate set in the meantime is not handed out.
+            FSLogger.Debug("signalledServiceID: %s1, currentServiceID: %s2", signalledServiceID, currentServiceID);
+
+            InvokeCallback(signalledServiceID);
 
             return false;
         }
@@ -175,10 +181,11 @@
         }
 
         /// <summary>
-        /// Returns true only when the ID differs from the cache, which it then updates. Example:
-        /// with the cache at "12", signal ID 12 gives "12", so the result is false and no timer
-        /// starts. Signal ID 15 gives true and the cache becomes "15". Null or empty input falls
-        /// back to the current service data, and the method returns false if that is null.
+        /// Returns true only when the ID differs from the cache or from the last signalled ID, and
+        /// then updates both. Example: with both at "12", signal ID 12 gives "12", so the result is
+        /// false and no timer starts. Signal ID 15 gives true and both become "15", even if the
+        /// cache already held "15" as a candidate. Null or empty input falls back to the current
+        /// service data, and the method returns false if that is null.
         /// </summary>
         private bool UpdateCurrentServiceID(string serviceID = null)
         {
@@ -194,12 +201,16 @@
                 serviceID = serviceData.GetServiceId().ToString();
             }
 
-            if (currentServiceID == serviceID)
+            // The cache may hold this ID only as a candidate, so a match there does not prove that
+            // listeners were told. A cache that differs still counts as a change, so a candidate
+            // that never came on screen is corrected.
+            if (currentServiceID == serviceID && signalledServiceID == serviceID)
             {
                 return false;
             }
 
             currentServiceID = serviceID;
+            signalledServiceID = serviceID;
 
             FSLogger.Debug("Updated. %s1", currentServiceID);
 
